The headset provider exposes the safety cylinder only through three separate queries: region type, inner radius and outer radius. Code that wants to warn the player as they near the edge of the play area has to call all three, decide on its own what a partial failure means, and notice by itself when the radii contradict each other. It also has to work out how close a head position is to the boundary. Callers need one query that either returns a complete, consistent description of the safety cylinder or reports failure. They also need a way to measure a tracking-space position against that cylinder.

Right now the provider interface describes the safety region as three unrelated reads. TryGetSafetyRegionType fills in a GvrSafetyRegionType. TryGetSafetyCylinderInnerRadius and TryGetSafetyCylinderOuterRadius each fill in one float. Each returns its own bool. The docs for the two radius methods say only that the result is true "if the received radius is valid". Nothing links the two radii, and nothing says what a caller should do when one read succeeds and another fails.

Every consumer of the safety cylinder therefore repeats the same dance. It declares three locals, calls three methods, and combines three results. If the type read succeeds but the outer radius fails, a careless caller ends up with a real inner radius and a leftover default outer radius of zero. It may then treat the player as permanently outside the boundary. Nothing also stops a caller from acting on an inner radius larger than the outer one, a pair that cannot describe a sensible warning band.

The second gap is the reason anyone reads these radii at all: deciding how near the user is to the edge. The inner radius is where a warning should begin, and the outer radius is the limit. Turning a head position into a value that rises across that band is small arithmetic, but it has edge cases. These are positions inside the inner radius, beyond the outer radius, and the degenerate case where both radii are equal. Each caller would get those slightly differently.

I could widen IHeadsetProvider with a combined method. But any implementation of the interface would have to gain the method and would fail to compile until it did. The combined read needs nothing provider-specific, since it is only a composition of the three existing calls. So I am putting it in an internal static class of extension methods next to the interface. Every existing provider gets it for free, and no implementation changes.

The result is a small struct holding RegionType, InnerRadius and OuterRadius. TryGetSafetyCylinder takes it by ref, in the same style as the interface's own Try methods. It reads the three values into locals, using short-circuiting so it stops at the first failed read. Only when all three succeed and the pair is consistent does it copy them into the struct. On any failure the struct is left exactly as the caller passed it. This is the same promise TryGetFloorHeight already documents for its float.

For consistency I require the inner radius to be at least zero and the outer radius to be at least the inner one. I write these checks as negated "greater or equal" comparisons rather than "less than". That way a NaN coming from a device also fails them, instead of slipping through because every comparison with NaN is false. An inner radius equal to the outer radius is accepted: that is a hard edge with no warning band, and it is still a meaningful cylinder.

I deliberately do not interpret the region type. The interface gives no way to tell from here which GvrSafetyRegionType values mean "cylinder". So the struct carries the type through, and callers that care can check it. The success of the two radius reads is what makes the cylinder usable, since the interface already documents that those reads return true only for valid radii.

For measuring, the struct gets GetBoundaryProximity(Vector3). It takes the horizontal distance from the vertical axis through the tracking origin, using only x and z so head height does not matter. It returns 0 at or inside the inner radius, 1 at or beyond the outer radius, and the linear fraction in between. The two early returns also cover equal radii, because the division only happens when the distance lies strictly between the radii, which means the outer radius is strictly larger. Treating the cylinder as centred on the tracking origin is probably how the native side reports it. That assumption still has to be checked against a device, and I state it in the method's doc so nobody has to guess.

Take a provider that reports inner 1.5 and outer 2.0. Today a caller gets those two floats from two calls and must do the rest itself. With the new helper, TryGetSafetyCylinder returns true with both radii set. A head at (0, 1.7, 1.75) lies 1.75 from the axis, so proximity is (1.75 − 1.5) / 0.5 = 0.5. A head at (3, 0, 4) lies 5 away and gives 1. A head at (1, 1.6, 0) gives 0.

If the same provider instead reports inner 2.0 and outer 1.5, today both reads return true and the caller gets a contradictory pair. The helper returns false and leaves the caller's struct untouched. If the outer-radius read fails, today a caller that ignores the bool gets the outer radius it started with. The helper returns false without touching anything.

Beyond the new types, the interface docs need small updates so they point readers at the combined query. The interface summary mentions it. The region type method gets a seealso reference, and the radius docs note that the two values form one pair. No existing signature, enum value or numbering changes. gvr_property_type and gvr_feature stay exactly as they are, since their values identify native properties.

Tests should use a fake IHeadsetProvider. They should pin down that the helper succeeds only when all three reads succeed, and that a failure on any one leaves the struct's prior contents intact. They should show that inner greater than outer, a negative inner radius and NaN radii are all rejected, while equal radii are accepted. For proximity, they should pin 0 at exactly the inner radius, 1 at exactly the outer radius, 0.5 at the midpoint, and that the y coordinate has no effect. With equal radii, positions on either side should give 0 and 1 without dividing by zero.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Interface for the methods that headset providers must implement.
+    /// Callers that need the safety cylinder as a whole should use
+    /// <see cref="HeadsetProviderExtensions.TryGetSafetyCylinder"/> rather than reading its
+    /// parts one by one.
     /// </summary>
     internal interface IHeadsetProvider
     {
@@ -43,11 +46,14 @@
         /// </summary>
         /// <param name="safetyType">Variable to fill in with the safety region type.</param>
         /// <returns>True if the safety region type was obtained successfully, false otherwise.</returns>
+        /// <seealso cref="HeadsetProviderExtensions.TryGetSafetyCylinder"/>
         bool TryGetSafetyRegionType(ref GvrSafetyRegionType safetyType);
 
         /// <summary>
         /// Gets the current tracking safety cylinder's inner radius.
         /// </summary>
+        /// <remarks>The inner and outer radius form one pair; prefer
+        /// <see cref="HeadsetProviderExtensions.TryGetSafetyCylinder"/> to read them together.</remarks>
         /// <param name="innerRadius">Variable to fill in with safety radius.</param>
         /// <returns>True if the received radius is valid and no device error occured.</returns>
         bool TryGetSafetyCylinderInnerRadius(ref float innerRadius);
@@ -55,9 +61,50 @@
         /// <summary>
         /// Gets the current tracking safety cylinder's outer radius.
         /// </summary>
+        /// <remarks>The inner and outer radius form one pair; prefer
+        /// <see cref="HeadsetProviderExtensions.TryGetSafetyCylinder"/> to read them together.</remarks>
         /// <param name="outerRadius">Variable to fill in with safety radius.</param>
         /// <returns>True if the received radius is valid and no device error occured.</returns>
         bool TryGetSafetyCylinderOuterRadius(ref float outerRadius);
+    }
+
+    /// <summary>
+    /// A consistent snapshot of the safety cylinder reported by a headset provider.
+    /// </summary>
+    internal struct HeadsetSafetyCylinder
+    {
+        /// The safety region type reported alongside the radii.
+        public GvrSafetyRegionType RegionType;
+
+        /// The radius, in meters, at which the user should start being warned.
+        public float InnerRadius;
+
+        /// The radius, in meters, of the boundary itself. Never less than InnerRadius.
+        public float OuterRadius;
+
+        /// <summary>
+        /// Gets how far a tracking-space position lies across the band between the inner and
+        /// outer radius. The cylinder is taken to be centred on the vertical axis through the
+        /// tracking origin, so the height of the position is ignored.
+        /// </summary>
+        /// <param name="position">The position in tracking space, in meters.</param>
+        /// <returns>0 at or inside the inner radius, 1 at or beyond the outer radius, and the
+        /// linear fraction of the band in between.</returns>
+        public float GetBoundaryProximity(Vector3 position)
+        {
+            float distance = new Vector2(position.x, position.z).magnitude;
+            if (distance <= InnerRadius)
+            {
+                return 0f;
+            }
+
+            if (distance >= OuterRadius)
+            {
+                return 1f;
+            }
+
+            return (distance - InnerRadius) / (OuterRadius - InnerRadius);
+        }
     }
 
     /// <summary>
@@ -102,4 +149,42 @@
     {
         None = 0
     }
+
+    /// <summary>
+    /// Queries composed from the methods of <see cref="IHeadsetProvider"/>.
+    /// </summary>
+    internal static class HeadsetProviderExtensions
+    {
+        /// <summary>
+        /// Reads the safety region type and both safety cylinder radii as one consistent value.
+        /// </summary>
+        /// <param name="provider">The headset provider to query.</param>
+        /// <param name="cylinder">Variable to fill in with the safety cylinder.</param>
+        /// <returns>True if all three values were read and the radii are consistent. Otherwise
+        /// returns False and <paramref name="cylinder"/> will not be modified.</returns>
+        public static bool TryGetSafetyCylinder(this IHeadsetProvider provider,
+                                                ref HeadsetSafetyCylinder cylinder)
+        {
+            GvrSafetyRegionType regionType = default(GvrSafetyRegionType);
+            float innerRadius = 0f;
+            float outerRadius = 0f;
+            if (!provider.TryGetSafetyRegionType(ref regionType)
+                || !provider.TryGetSafetyCylinderInnerRadius(ref innerRadius)
+                || !provider.TryGetSafetyCylinderOuterRadius(ref outerRadius))
+            {
+                return false;
+            }
+
+            // Written as negated comparisons so that NaN radii are rejected as well.
+            if (!(innerRadius >= 0f) || !(outerRadius >= innerRadius))
+            {
+                return false;
+            }
+
+            cylinder.RegionType = regionType;
+            cylinder.InnerRadius = innerRadius;
+            cylinder.OuterRadius = outerRadius;
+            return true;
+        }
+    }
 }
